Exporting and importing the configuration always begins with a blank file dialog, even when the user exported to or loaded from a file moments earlier. Anyone who repeatedly saves the same configuration, or exports it and reads it back, has to find the folder and the file name again each time.

Both dialogs should start from the configuration file last exported or successfully imported while the program is running, including after the options page has been closed and reopened. If that location is gone, the dialog should start blank as it does today. Nothing about this needs to survive a restart.

Export and Import each declare a local path set to the empty string and hand it to the dialog, SaveFile in one case and OpenFile in the other. Whatever the user picks goes to Config.Save or Config.Load and is then forgotten when the method ends. So the dialog methods already accept a starting value, but these two commands never have a useful one to give. The comment above the save call even says that the starting path is empty instead of a previous file name.

The two commands work on the same kind of file, and the likely sequences cross between them: export and then import the same file to check it, or import a shared configuration, adjust it and export it again. I therefore want one remembered file for both, not one per command. The price is that an export after an import proposes the imported file as its target. The user still sees that name in the dialog and has to accept it, and whether an overwrite question follows depends on the dialog implementation, exactly as it does now when someone picks an existing file.

Where to keep the value matters. MainViewModel opens this page by navigating to the TracerOptionsViewModel type, so a fresh instance is probably built on each visit. An instance field would then lose the path as soon as the user leaves the options, which defeats most of the benefit. A private static field survives that and still vanishes when the program ends.

The other obvious home is Config itself. I reject it because Config is precisely what these commands write and read. A remembered path there would probably end up in the exported XML, travel to other machines and alter a stored format for the sake of a convenience. It could also be overwritten by the very import that is supposed to set it.

A remembered path can go stale, and the two dialogs need different tests for that. To open, the file itself must still exist, so File.Exists decides. To save, the file need not exist, because the user may have deleted the old copy and want to write it again; only its folder has to be there, so Directory.Exists on the result of Path.GetDirectoryName decides. When the test fails, the dialog gets the empty string, which is what it gets today. That fallback also covers a platform whose dialogs return something other than an ordinary file path: the existence test is probably false there, and behaviour stays as it is. The export side returns early while nothing is remembered, since some runtimes reject an empty string in GetDirectoryName. File.Exists simply answers false for one.

When to remember is the next question. For Import I only want the path after Config.Load has returned true. A file that fails to load is the wrong thing to propose again, and especially the wrong thing to propose as an export target. Setting it at the end of the success branch, after InitConfig and after Modified is cleared, leaves that sequence untouched. For Export the present code ignores anything Config.Save might return, and I keep it that way; the path is stored after the call, so an exception from Save leaves the earlier value in place. If Save fails quietly and no file appears, the import check notices that the file is missing and starts blank.

Take a user who exports to D:\cfg\site.xml and then imports. Under the present lines OpenFile receives "" and the user has to browse to D:\cfg. Under the new lines it receives D:\cfg\site.xml, provided the file is there. A second export right afterwards also receives D:\cfg\site.xml, where today SaveFile again receives "".

Now suppose site.xml is deleted while D:\cfg remains. Import starts with "", as today, whereas Export still proposes D:\cfg\site.xml, because writing there is perfectly possible. If D:\cfg disappears as well, for example because it was on a removable drive, both dialogs get "". The first dialog of a program run also gets "" in either command, so nobody sees a difference until a file has been used once. Cancelling returns a null or empty path, which never reaches the assignment, so the remembered file is kept.

One thing still has to be checked: how each IFileDialogs implementation treats a full file path as its start. The parameter suggests it is meant for this, and a dialog that ignores it loses nothing.

A test should resolve a fake IFileDialogs that records the argument of SaveFile and OpenFile. It should pin the blank first start, the shared path after an export, the unchanged path after a cancelled dialog and after a failed load, and the two fallbacks for a missing file and a missing folder. It should also create a second view model between the calls, since that is the case that justifies the static field. Because that field outlives a single test, the blank first start has to run before any other case or reset the field first.

@@ -6,9 +6,11 @@
  * default values. The folder pickers and the export and import commands each resolve IFileDialogs
  * from the MvvmCross IoC container, call Clear, set up the dialog, show it, and act only when it
  * returns a non-empty path. Import refreshes the view model with InitConfig and clears Modified
- * only when Config.Load reports success.
+ * only when Config.Load reports success. Export and import share the last configuration file used
+ * in this program run, and both dialogs start from it as long as its location still exists.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Melvato.Core.Common.Helpers.Options;
 using Melvato.Core.Common.Helpers.Program;
@@ -267,6 +269,34 @@
         }
 
         /// <summary>
+        /// The configuration file last exported or successfully imported, or empty if there is none
+        /// yet. It is static so that it outlives this view model when the options are closed. It is
+        /// not part of Config and is lost when the program ends.
+        /// </summary>
+        private static string _lastconfigfile = "";
+
+        /// <summary>
+        /// Returns the path the export dialog starts with. The file itself may be missing, because
+        /// an export can create it again, but its folder has to exist. Otherwise the result is empty.
+        /// </summary>
+        private static string GetExportStartPath()
+        {
+            if (String.IsNullOrEmpty(_lastconfigfile)) return "";
+
+            string folder = Path.GetDirectoryName(_lastconfigfile);
+            return Directory.Exists(folder) ? _lastconfigfile : "";
+        }
+
+        /// <summary>
+        /// Returns the path the import dialog starts with. Only an existing file can be loaded, so
+        /// the result is empty when the last configuration file is gone.
+        /// </summary>
+        private static string GetImportStartPath()
+        {
+            return File.Exists(_lastconfigfile) ? _lastconfigfile : "";
+        }
+
+        /// <summary>
         /// Every read returns a new MvxCommand bound to Export.
         /// </summary>
         public IMvxCommand ExportCommand =>
@@ -289,13 +319,18 @@
             fldialog.AddFilter(LngMng.GetString(nameof(Lng.Resources.LngResources.DlgFileFilterXml)) + " (*.xml)", "*.xml");
             fldialog.AddFilter(LngMng.GetString(nameof(Lng.Resources.LngResources.DlgFileFilterAll)) + " (*.*)", "*.*");
 
-            // The save dialog gets an empty starting path instead of a previous file name.
-            string path = "";
+            // The save dialog starts from the last configuration file, or from an empty path if
+            // there is none or its folder is gone.
+            string path = GetExportStartPath();
             path = fldialog.SaveFile(path);
 
             // Config.Save is called only for a non-empty path. If it returns anything, the value
-            // is not used.
-            if (!String.IsNullOrEmpty(path)) Config.Save(path);
+            // is not used. The path is remembered afterwards, so an exception keeps the old one.
+            if (!String.IsNullOrEmpty(path))
+            {
+                Config.Save(path);
+                _lastconfigfile = path;
+            }
         }
 
         /// <summary>
@@ -305,7 +340,8 @@
             new MvxCommand(Import);
         /// <summary>
         /// Loads a configuration file the user chooses into Config and then refreshes this view
-        /// model. Its dialog setup matches Export except for the title and the use of OpenFile.
+        /// model. Its dialog setup matches Export except for the title, the use of OpenFile and the
+        /// check that the file it starts from still exists.
         /// </summary>
         public void Import()
         {
@@ -316,9 +352,10 @@
             fldialog.AddFilter(LngMng.GetString(nameof(Lng.Resources.LngResources.DlgFileFilterXml)) + " (*.xml)", "*.xml");
             fldialog.AddFilter(LngMng.GetString(nameof(Lng.Resources.LngResources.DlgFileFilterAll)) + " (*.*)", "*.*");
 
-            string path = "";
-            // The open dialog also starts with an empty path. A null or empty result means the
-            // user cancelled, and the method does nothing.
+            // The open dialog also starts from the last configuration file, or from an empty path
+            // if that file does not exist.
+            string path = GetImportStartPath();
+            // A null or empty result means the user cancelled, and the method does nothing.
             path = fldialog.OpenFile(path);
 
             if (!String.IsNullOrEmpty(path))
@@ -333,6 +370,8 @@
                     // Modified is set after InitConfig, so it ends up false even if InitConfig
                     // changes it. The values just loaded then count as unmodified.
                     Modified = false;
+                    // Only a file that was really loaded is offered again by the next dialog.
+                    _lastconfigfile = path;
                 }
             }
         }
